The normals adjustment panel data can only be changed one value at a time. Code that wants a new combination of rotation, scale and flips has to set each property in turn, so one intended adjustment becomes up to four queued commands, and listeners are notified while the combination is only half in place.

Callers should be able to supply all four values as a single adjustment. Each value that really differs is still announced, but only once all four are in place, and exactly one command follows, or none if nothing differs. Setting a single property must behave as it does today.

Each of the four setters has the same shape today. It compares the stored field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property name. The override passes the name to the base and then queues a command when the name is one of these four. The header comment sums it up: each real edit enqueues exactly one command.

That rule is right for a single checkbox or a single typed number. It goes wrong when the edit covers several values. Nothing here lets a caller say that a rotation, a scale and two flips belong together, so the object treats them as separate edits and queues a command for each one that differs.

Take an object holding rotation 0, scale 1 and both flips off, and a caller that wants 90, 2, IsFlipX on and IsFlipY off. Under the present lines, setting Rotation stores 90, notifies and queues a command while scale is still 1. Setting Scale stores 2, notifies and queues a second command. Setting IsFlipX does the same a third time, and setting IsFlipY to false does nothing because it is already false. That makes three commands for one intention, and two of them are queued at combinations nobody asked for.

The notifications have the same weakness. A listener that reacts to Rotation and reads Scale sees 90 next to the old 1. Anything that draws or computes from the pair does its work on a state that is about to vanish. So the new values need to be stored together before the first notification goes out, which is a separate requirement from merely reducing the number of commands.

I want one public method, SetTransform, taking rotation, scale and the two flips. It works out which of the four differ and returns straight away if none do. Otherwise it stores all four, raises OnPropertyChanged for each one that changed, and then queues one command. For the example above the listeners hear Rotation, Scale and IsFlipX, each time with 90, 2, true and false already readable, and a single command follows the last of them.

The setters can then pass through the same method, each handing over its own new value and the current contents of the other three fields. Only the value being set can differ, so a setter still gives one notification and one command for a real change and nothing for an equal one. This also puts the compare, store and notify sequence in one place instead of four, so a grouped change and a single change cannot drift apart.

The awkward part is the override. It queues a command whenever one of the four names comes through, so calling OnPropertyChanged three times from the new method would still queue three commands. I could call the base version directly and skip the override, but then any class that overrides OnPropertyChanged further would stop hearing about these properties. I would rather keep raising through the normal virtual call and have the override know when the command is being taken care of elsewhere.

So I add a private count, m_commandHolds, which is above zero while SetTransform is raising its notifications. The override calls the base first, exactly as now, and returns before the command check when the count is above zero. Outside SetTransform the count is zero, so one of the four names raised by any other route still reaches the check as it does today.

It is a count and not a flag because of re-entry. A listener reacting to Rotation may itself set Scale, which comes back into SetTransform while the outer call is still notifying. With a plain flag the inner call would clear it on the way out, and the remaining outer notifications would each queue a command again. With a count the inner call only takes it from 2 back to 1, and the outer hold stays in force.

That nested case also has to keep today's result for single setters. At present, if setting Rotation makes a listener set Scale, the inner change queues its command first and the outer one queues its own afterwards, so there are two. In the new method the final EnqueueCommand call does not depend on the count, so the inner call queues one and the outer call queues one, in the same order. Merging them would be tempting, but it would change what single setters do, and that is not wanted here.

Exceptions deserve the same care. If a listener throws today, the value is already stored and the command is not queued, because the exception leaves the override before the check. The new method lowers the count in a finally block and queues the command after it, so a throwing listener still leaves the value stored and no command queued. Without the finally, one bad listener would leave the count raised, and names raised outside SetTransform would stop queuing commands for good.

The comparisons stay with Equals and not the inequality operator. The Rotation setter has a comment explaining why: NaN equals NaN under double.Equals, so assigning it twice causes no second notification or command. The same reasoning holds for both doubles in the new method, so the comment moves there. The two bool parameters carry the same U1 marshalling attribute that the flip setters use, to stay consistent with them.

One limit is worth stating. SetTransform writes the fields and does not go through the virtual property setters, so a subclass that overrides, say, the Scale setter would not have that override run by a grouped change. Going through the setters would bring back the half-applied states, so I accept this. Whether any such subclass exists still has to be checked, but there is probably none. I also expect that EnqueueCommand picks up the current values when it runs, which fits calling it once all four are stored.

Tests should pin down the three-value example with its three notifications and one command, and check inside the first notification that all four new values can be read. A call with four equal values must give neither notifications nor commands, and the same goes for NaN passed twice. Each single setter should still give one of each. A listener that sets Scale while Rotation is being announced should yield two commands, and after a listener throws, the next change should queue its command normally.

@@ -1,9 +1,10 @@
 /*
  * Panel data for a normals adjustment layer, holding rotation, scale and horizontal and vertical
- * flips. A setter raises a change notification only when the stored value actually differs. The
- * OnPropertyChanged override then queues a command for these four names, so each real edit
- * enqueues exactly one command. The constructor takes the panel title from a temporary
- * AddNormalsAdjustmentLayerCommand.
+ * flips. Every setter goes through SetTransform, which stores all four values, raises a change
+ * notification for each one that actually differs and then enqueues exactly one command, or none
+ * when nothing differs. The OnPropertyChanged override enqueues a command for these four names
+ * only when they are raised outside SetTransform. The constructor takes the panel title from a
+ * temporary AddNormalsAdjustmentLayerCommand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,13 +50,7 @@
 			}
 			set
 			{
-				// double.Equals treats NaN as equal to NaN, so assigning NaN twice raises no
-				// second notification or command.
-				if (!m_rotation.Equals(value))
-				{
-					m_rotation = value;
-					OnPropertyChanged("Rotation");
-				}
+				SetTransform(value, m_scale, m_flipX, m_flipY);
 			}
 		}
 
@@ -67,11 +62,7 @@
 			}
 			set
 			{
-				if (!m_scale.Equals(value))
-				{
-					m_scale = value;
-					OnPropertyChanged("Scale");
-				}
+				SetTransform(m_rotation, value, m_flipX, m_flipY);
 			}
 		}
 
@@ -85,11 +76,7 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				if (!m_flipX.Equals(value))
-				{
-					m_flipX = value;
-					OnPropertyChanged("IsFlipX");
-				}
+				SetTransform(m_rotation, m_scale, value, m_flipY);
 			}
 		}
 
@@ -103,17 +90,65 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				if (!m_flipY.Equals(value))
+				SetTransform(m_rotation, m_scale, m_flipX, value);
+			}
+		}
+
+		// Takes all four values as one edit. They are stored before the first notification, so a
+		// listener reading any of them sees the finished combination, and a single command follows
+		// the last notification.
+		public void SetTransform(double rotation, double scale, [MarshalAs(UnmanagedType.U1)] bool flipX, [MarshalAs(UnmanagedType.U1)] bool flipY)
+		{
+			// double.Equals treats NaN as equal to NaN, so passing NaN twice raises no second
+			// notification or command.
+			bool rotationChanged = !m_rotation.Equals(rotation);
+			bool scaleChanged = !m_scale.Equals(scale);
+			bool flipXChanged = !m_flipX.Equals(flipX);
+			bool flipYChanged = !m_flipY.Equals(flipY);
+			if (!rotationChanged && !scaleChanged && !flipXChanged && !flipYChanged)
+			{
+				return;
+			}
+			m_rotation = rotation;
+			m_scale = scale;
+			m_flipX = flipX;
+			m_flipY = flipY;
+			// A listener can set a property and come back in here, so the holds are counted.
+			m_commandHolds++;
+			try
+			{
+				if (rotationChanged)
 				{
-					m_flipY = value;
+					OnPropertyChanged("Rotation");
+				}
+				if (scaleChanged)
+				{
+					OnPropertyChanged("Scale");
+				}
+				if (flipXChanged)
+				{
+					OnPropertyChanged("IsFlipX");
+				}
+				if (flipYChanged)
+				{
 					OnPropertyChanged("IsFlipY");
 				}
 			}
+			finally
+			{
+				m_commandHolds--;
+			}
+			EnqueueCommand();
 		}
 
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
+			// SetTransform enqueues its one command itself, after its last notification.
+			if (m_commandHolds > 0)
+			{
+				return;
+			}
 			// Any other property name reaches only the base handler and does not enqueue a
 			// command.
 			if (propertyName == "Scale" || propertyName == "Rotation" || propertyName == "IsFlipX" || propertyName == "IsFlipY")
@@ -134,5 +169,8 @@
 		private bool m_flipX;
 
 		private bool m_flipY;
+
+		// Number of SetTransform calls that are raising their notifications right now.
+		private int m_commandHolds;
 	}
 }
